The Grid classifier turns a basic algorithm into its advance form in three places: the default advance algorithm, the conversion of a supplied algorithm, and the in-place conversion of a detection setting. Each place carries its own copy of the same setup and step-by-step walk, including the step numbering and the hand-over of the last output name. A change to any of those rules has to be repeated three times, and a missed copy would make the entry points disagree. Please have these rules stated once, with the public methods, step numbers, output names and recorded renames staying exactly as they are.

Three public methods here produce an advance algorithm, and all three do it the same way. Each creates an ImagingAlgorithm with Mode set to Advance and the ClassifierName of the basic algorithm, then loops over the basic steps, adds what ConvertAdvanceMethod returns, and takes the OutputObjectName of the last element as the name to pass along with the next step. The three loops differ only in the rename map they hand over: null for the default algorithm, the caller's dictionary for the supplied one, and the freshly created dictionary for the in-place conversion.

That walk is not trivial boilerplate. It contains two rules that matter to the result: each block is numbered from result.Count + 1, and the name carried forward is read from the last converted step, which assumes the conversion added at least one. Only one of the three copies has comments explaining this. Somebody changing the numbering in the commented copy could easily leave the others behind, and the default algorithm would then be numbered differently from a converted one without anything failing to compile.

What really varies between the callers is small: where the first source name comes from, and which map receives the renames. The default method derives the name from ch and also writes it into the first step's "src" parameter. The supplied-algorithm method derives it from ch alone. The in-place method uses the setting's ReferenceChannel. So I keep those parts where they are and give the common walk to one private method, ConvertAdvanceSteps, which takes the object name, the basic algorithm, the starting source name and the map. The commented loop becomes its body, so the explanation stays with the only remaining copy.

The obvious alternative is to let the other two methods call the public ConvertAdvanceAlgorithm overload that takes a channel number. It would be shorter still, but that overload is an override and the class is not sealed, so a derived class replacing it would silently change the default and in-place conversions too. It would also tie the shared walk to a channel number, when all the walk needs is a name. Passing the string keeps each caller in charge of its own channel lookup, and a private method introduces no new overridable path.

Take a supplied algorithm with two Grid steps and an empty map. Today the first step is converted with number 1 and yields two steps, [1] and [2]; result.Count is then 2, so the second is converted with number 3 and yields [3] and [4]. With the shared method the same loop runs over the same list, so the numbers passed are again 1 and 3, and the name carried into the second conversion is still the output name of step [2].

The default algorithm for channel 2 is the other case I care about. At present the first step's "src" is set to GetSRCCHName(2), and that same value seeds the loop with a null map. Afterwards the assignment still happens before the walk starts, the same string is passed as the seed, and null still goes through to ConvertAdvanceMethod, so nothing is recorded. The Single lookup stays in the default method, because only that method rewrites a source parameter.

In the in-place method, the early return for a null list stays ahead of everything else, and convertDic is already assigned by the time it is passed on. The setting still receives the new algorithm before the output names are converted across the list. One ordering detail shifts: the channel name is now computed before ClassifierName is read from the basic algorithm. That could only matter if the algorithm were null and the name lookup threw as well; a null algorithm alone still fails with the same exception type.

Callers need no change, since all public signatures stay put and the classifier table, which creates this class with its parameterless constructor under ClassifierType.Grid, is unaffected. A useful test would run the same two-step algorithm through the supplied and in-place methods with matching channels and compare step names and rename pairs, and would check separately that the default algorithm starts at step 1 with its source on the requested channel.

@@ -83,25 +83,13 @@
         public override ImagingAlgorithm GetDefaultAdvanceAlgorithm(string objName, int ch, ZTargetEnum zTarget, string referenceRegion1, string referenceRegion2)
         {
             var basicAlgorithm = this.GetDefaultBasicAlgorithm(objName, zTarget, referenceRegion1, referenceRegion2);
-            var result = new ImagingAlgorithm
-            {
-                Mode = AlgorithmType.Advance,
-                ClassifierName = basicAlgorithm.ClassifierName
-            };
-
             // The channel name both replaces the first step's source and seeds the chain. The
             // Single call below throws unless that step has exactly one string parameter named
             // "src".
             var srcCHName = GetSRCCHName(ch);
             // The default basic step reads channel 1, so it is pointed at channel ch first.
             basicAlgorithm[0].ParameterList.OfType<ValueData<string>>().Single(param => param.Name == "src").Value = srcCHName;
-            foreach (var method in basicAlgorithm)
-            {
-                result.AddRange(this.ConvertAdvanceMethod(objName, method, result.Count + 1, null, srcCHName));
-                srcCHName = result[result.Count - 1].OutputObjectName;
-            }
-
-            return result;
+            return this.ConvertAdvanceSteps(objName, basicAlgorithm, srcCHName, null);
         }
 
         /// <summary>
@@ -110,13 +98,23 @@
         /// </summary>
         public override ImagingAlgorithm ConvertAdvanceAlgorithm(string objName, int ch, ImagingAlgorithm basicAlgorithm, Dictionary<string, string> convertDic)
         {
+            return this.ConvertAdvanceSteps(objName, basicAlgorithm, GetSRCCHName(ch), convertDic);
+        }
+
+        /// <summary>
+        /// Walks the basic algorithm step by step and collects the converted steps in a new advance
+        /// algorithm. srcCHName is the source name handed over with the first step; each later step
+        /// gets the last output name converted so far. Renames go to convertDic, which may be null
+        /// when the caller does not need them.
+        /// </summary>
+        private ImagingAlgorithm ConvertAdvanceSteps(string objName, ImagingAlgorithm basicAlgorithm, string srcCHName, Dictionary<string, string> convertDic)
+        {
             var result = new ImagingAlgorithm
             {
                 Mode = AlgorithmType.Advance,
                 ClassifierName = basicAlgorithm.ClassifierName
             };
 
-            var srcCHName = GetSRCCHName(ch);
             // Each converted block is numbered from result.Count + 1, so numbering runs on: two
             // Grid steps give [1] Threshold and [2] abstraction, then [3] and [4]. The last output
             // name is then passed on with the next step.
@@ -147,18 +145,8 @@
             var objDetectSetting = listObjectDetectSetting[index];
             var basicAlgorithm = objDetectSetting.ImagingAlgorithm;
 
-            var result = new ImagingAlgorithm
-            {
-                Mode = AlgorithmType.Advance,
-                ClassifierName = basicAlgorithm.ClassifierName
-            };
-
             var srcCHName = GetSRCCHName(objDetectSetting.ReferenceChannel);
-            foreach (var method in basicAlgorithm)
-            {
-                result.AddRange(this.ConvertAdvanceMethod(objName, method, result.Count + 1, convertDic, srcCHName));
-                srcCHName = result[result.Count - 1].OutputObjectName;
-            }
+            var result = this.ConvertAdvanceSteps(objName, basicAlgorithm, srcCHName, convertDic);
 
             // The new algorithm is stored first, so the list handed over with the rename map
             // already contains the advance steps.
